A StandardButton whose normal state has no label, such as an icon-only one, reports the wrong starting values. After setup, and before anyone assigns them, Text and Alpha ignore what was authored on the normal sprite and on the pressed state. They should report those authored values, so code that reads them first, for example to fade from the current opacity, starts from the right place. Buttons with a normal label must behave as before.

GetRefs copies _text and _alpha in only one spot: the branch that runs when the normal state has at least one label. The comment there promises that the getters reflect what is authored before any set, but that holds only for buttons with a normal label. When there is none, both fields keep whatever they started with, even though GetRefs goes on to store a sprite or a pressed label that carries real authored values. The pressed side stores its sprite in _pressedSprite and takes nothing from it.

Take a button with no normal label, a normal sprite at alpha 0.5 and a pressed label reading "Mute". Today neither value reaches the fields, so Text does not give "Mute" and Alpha does not pick up the 0.5. With the change, Text gives "Mute" and Alpha gives 0.5. For a button whose normal label reads "OK" at alpha 0.8, both the present and the new code give "OK" and 0.8, whatever the sprites or the pressed label hold.

I could patch each branch as its component is found, but every later branch would then have to ask whether an earlier one had already supplied a value, and the order of preference would be spread over the whole method. I prefer to let the lookups only collect references and to choose the starting values once, at the end of GetRefs. Text comes from the normal label, then the pressed label. Alpha comes from the normal label, the normal sprite, the pressed label, then the pressed sprite. The normal state goes first because it is what the player sees at rest, and the label goes before the sprite because that is what labelled buttons already rely on. Moving the existing copy later is harmless, since only lookups run in between.

If a button has no label in either state, _text stays as it is, and if it has no sprites either, so does _alpha; there is nothing authored to report. I only read from the components and push nothing into them, so a sprite deliberately authored at a different opacity from its label keeps its look until someone assigns Alpha. The alert views and menus assign Text and Alpha on their buttons, and an assigned value still replaces the starting one. Any caller that reads Alpha first on an icon-only button will notice the difference, which is the point. A pressed label may well be inactive when it is read, so it still has to be checked that its text and Alpha are valid before it wakes.

Tests should pin down the order of preference: a normal label beating everything else, a normal sprite supplying alpha when only the pressed state has a label, a pressed state supplying both values alone, and a pressed sprite supplying alpha when it is all there is. One more case should confirm that setup leaves the alpha of the components themselves unchanged.

@@ -92,10 +92,6 @@
 			{
 				// Only the first label and the first sprite found in each state are kept in sync.
 				_textLabel = l[0];
-				// The text and alpha start out copied from the normal label, so the getters
-				// reflect what is authored before any set.
-				_text = _textLabel.text;
-				_alpha = _textLabel.Alpha;
 			}
 
 			tk2dBaseSprite[] s = NormalGameObject.GetComponentsInChildren<tk2dBaseSprite>(true);
@@ -131,5 +127,34 @@
 				_pressedSprite = s[0];
 			}
 		}
+
+		// The text and alpha start out copied from the components, so the getters reflect what
+		// is authored before any set. The normal state is preferred over the pressed state, and
+		// within a state the label is preferred over the sprite.
+		if (_textLabel != null)
+		{
+			_text = _textLabel.text;
+		}
+		else if (_pressedTextLabel != null)
+		{
+			_text = _pressedTextLabel.text;
+		}
+
+		if (_textLabel != null)
+		{
+			_alpha = _textLabel.Alpha;
+		}
+		else if (_normalSprite != null)
+		{
+			_alpha = _normalSprite.alpha;
+		}
+		else if (_pressedTextLabel != null)
+		{
+			_alpha = _pressedTextLabel.Alpha;
+		}
+		else if (_pressedSprite != null)
+		{
+			_alpha = _pressedSprite.alpha;
+		}
 	}
 }
